The payment-list test picks its client and mode filters by position. It uses `SelectedIndex = 1 + 1` and `1 + (int)ModeReglement.Especes`, so it depends on the leading entry, on the sort order of clients and on the enum order of modes. The payment dialog helper also sets the mode by assigning `Text`, which may select nothing without anyone noticing. I want these filters chosen by the label a user reads, with a clear failure if that label is missing. I also want each filter checked on its own, not only together.

Two helpers in this test class reach list entries in ways that hide what is being chosen. In `ListeDesPaiements_FiltreParTexteClientModeEtPeriode_AvecLesTotaux`, the client filter is set with `SelectedIndex = 1 + 1`. A trailing comment explains that this is SARL ALPHA because clients are sorted by name. The mode filter is set with `SelectedIndex = 1 + (int)ModeReglement.Especes`, which assumes the combo lists the modes in enum order after one leading entry. Two comments are needed just to say what these indices stand for, which shows how awkward the arithmetic is.

The danger is quiet drift. If the form stops adding the leading entry, or sorts clients another way, or lists modes in a different order, the index still lands on some valid row. The filter then applies to the wrong client or mode. Because the expected totals are small and symmetric (a 50000 cheque and a 20000 cash payment), a wrong selection could still give a row count that looks plausible. Take the first step as an example. Today, if the leading entry disappeared, index 2 would point past the two clients and throw. If a third client were seeded later, index 2 could silently become that client. Selecting by the label "SARL ALPHA" gives the same row whatever the position.

`Saisir` has a related weakness. It sets the mode with `listes[0].Text = mode`. Whether that selects an item depends on the combo's drop-down style. For a fixed list, an unmatched text just leaves nothing selected. The form would then refuse the entry for some other reason, and the test would read that refusal as if it were the one it meant to provoke. The bank is different. It is typed freely and is deliberately left empty in two calls, so it should stay a plain `Text` assignment.

I want one small helper, `Choisir`, that takes a combo and a label and uses `ComboBox.FindStringExact`. That method compares each item's displayed text, either through `DisplayMember` or `ToString`, the same way the list draws it. So it finds what a user sees, not what the item object is. If the label is absent it returns -1. The helper asserts this is not the case and names the combo in the message, then sets `SelectedIndex`. `FindStringExact` ignores case, so the helper also asserts that `Text` afterwards equals the label exactly. "espèces" must not pass for "Espèces".

I also considered scanning `Items` by hand with `GetItemText`, which would add an exact comparison in one pass. But `FindStringExact` already exists on the control, reads more clearly, and the case gap is closed by the follow-up assertion. Assigning `Text` everywhere, as `Saisir` does now, is the pattern I am moving away from, so that is not an option. Asking for the control by field name through `Outils.Champ` works for the list form's combos, which have names. It would not help the dialog's anonymous combos, which `Saisir` finds positionally through `Controles.Tous`.

In `Saisir`, the mode goes through `Choisir(listes[0], mode)` and the bank keeps `listes[1].Text = banque`. The comment there currently says both combo values are set through Text rather than a selected index. That is no longer true for the mode, so it needs rewriting. The amount text box and the two combos are still reached by position within the dialog. This change does not touch that, and the comment keeps saying so.

The labels I pass to the dialog are the ones the test already used: "Chèque" and "Espèces". Today the second call already triggers the cheque-specific bank rule, so "Chèque" probably matches a listed entry, and I expect "Espèces" to match the same way. In the list form, the grid shows "Chèque" in its Mode column, so the mode filter probably lists the same French labels. The client filter should show the client names. These two assumptions are exactly what `Choisir` now checks, and a mismatch fails loudly instead of filtering on the wrong entry.

The list test gains two locals, `clients` and `modes`, next to the other controls it reads. The filter block then uses `Choisir(clients, "SARL ALPHA")` and `Choisir(modes, "Espèces")` in place of the index arithmetic, and the comments that decoded the indices go away. The existing expectations stay as they are: one row and 50000 for ALPHA, then zero rows for ALPHA with cash, then two rows and 70000 after Réinitialiser.

Since the filters can now be addressed by name, I also want to sharpen the test where it was thin. Today the mode filter is only ever exercised together with the client filter, and only in the combination that matches nothing. A form that ignored the mode filter entirely could still pass if the client filter alone happened to produce zero rows. It does not here, but the coverage is indirect. After the reset, I choose "Chèque" alone and expect one row and 50000. Then I add "EURL BETA", whose only payment is cash, and expect zero rows. A second Réinitialiser brings back two rows and 70000 before the text search, so the search and period checks start from the same state as today.

After the first reset I also assert that the combos no longer display "SARL ALPHA" and "Espèces". Today the test only infers the reset from the row count. I use inequality rather than a specific index or text because I do not want to pin what the leading entry says or whether the reset clears the selection to -1. Either is a valid reset.

Both summaries get a sentence. The class summary says list entries are picked by their displayed label. The summary of the list test says each filter is checked alone as well as combined. The Creances test has no combos and stays untouched. Nothing outside the test class calls these private helpers, so adding `Choisir` and changing how `Saisir` sets the mode affect only this file.

The cases the test should pin down are these. Each combo filter narrows on its own. The filters combine, in both orders of application. The reset visibly clears the selections. A missing label fails with a message naming the combo, rather than as a wrong total several lines later.

@@ -14,19 +14,35 @@
 /// FormPaiementsListe with its filters and totals, and FormCreances with its late-only filter and
 /// PDF export. Invoices are seeded with Outils.Document and payments with db.AjouterReglement. The
 /// forms are then driven through reflection and Outils.Repondre, and their private labels and grids
-/// are read to check what a user would see. Expected amounts include 19 % VAT, so a 100000 HT line
-/// gives a 119000 total.
+/// are read to check what a user would see. List entries are picked by the label they display, not
+/// by their position. Expected amounts include 19 % VAT, so a 100000 HT line gives a 119000 total.
 /// </summary>
 public class PaiementsTests
 {
+    /// <summary>
+    /// Sélectionne dans une liste l'entrée affichée sous ce libellé, comme le ferait l'utilisateur, et
+    /// échoue si aucune entrée ne le porte au lieu de retenir une autre ligne sans rien dire.
+    /// </summary>
+    private static void Choisir(ComboBox liste, string libelle)
+    {
+        // FindStringExact compares each item's displayed text (DisplayMember or ToString), so the
+        // test no longer depends on where the entry sits in the list. It ignores case, hence the
+        // exact comparison of Text once the entry is selected.
+        int index = liste.FindStringExact(libelle);
+        Assert.True(index >= 0, $"« {libelle} » absent de la liste {liste.Name}.");
+        liste.SelectedIndex = index;
+        Assert.Equal(libelle, liste.Text);
+    }
+
     /// <summary>Remplit le dialogue « Enregistrer un paiement » (montant null : celui proposé) puis clique Enregistrer.</summary>
     private static void Saisir(Form dialogue, string? montant, string mode, string banque)
     {
         // The amount is the first text box, and the mode and bank are the first and second combo
-        // boxes. The combo values are set through Text rather than a selected index.
+        // boxes. The mode is picked among the listed entries by its label. The bank is typed
+        // through Text, since it is free text and may be left empty.
         if (montant != null) Controles.Tous<TextBox>(dialogue)[0].Text = montant;
         var listes = Controles.Tous<ComboBox>(dialogue);
-        listes[0].Text = mode;
+        Choisir(listes[0], mode);
         listes[1].Text = banque;
         Controles.Bouton(dialogue, "Enregistrer").PerformClick();
     }
@@ -78,8 +94,8 @@
 
     /// <summary>
     /// Two payments are narrowed by each filter in turn: 50000 by cheque ten days ago and 20000 in
-    /// cash with no date set. Verifier checks the row count, the count label and the N2 total
-    /// followed by "DA".
+    /// cash with no date set. The client and mode filters are checked alone as well as combined.
+    /// Verifier checks the row count, the count label and the N2 total followed by "DA".
     /// </summary>
     [Fact]
     public void ListeDesPaiements_FiltreParTexteClientModeEtPeriode_AvecLesTotaux()
@@ -98,6 +114,8 @@
         var grille = Outils.Champ<DataGridView>(f, "dgv");
         var nb = Outils.Champ<Label>(f, "lblNbPaiements");
         var total = Outils.Champ<Label>(f, "lblTotal");
+        var clients = Outils.Champ<ComboBox>(f, "cboClient");
+        var modes = Outils.Champ<ComboBox>(f, "cboMode");
         void Verifier(int lignes, decimal somme)
         {
             Assert.Equal(lignes, grille.Rows.Count);
@@ -108,15 +126,26 @@
         // Row 1 holds the cheque, so the older payment is listed second.
         Assert.Equal("Chèque", grille.Rows[1].Cells["Mode"].Value);
 
-        // The extra 1 skips the combo's first entry. EURL BETA sorts before SARL ALPHA, so index 2
-        // is SARL ALPHA.
-        Outils.Champ<ComboBox>(f, "cboClient").SelectedIndex = 1 + 1; // SARL ALPHA (clients triés par nom)
+        // Entries are picked by the label the user sees, so neither the combo's leading entry nor
+        // the order of clients or of modes matters to the test.
+        Choisir(clients, "SARL ALPHA");
         Verifier(1, 50000m);
-        // Mode entries follow the ModeReglement order after the same leading entry. Cash together
-        // with ALPHA matches nothing, which shows that the filters combine.
-        Outils.Champ<ComboBox>(f, "cboMode").SelectedIndex = 1 + (int)ModeReglement.Especes;
+        // Cash together with ALPHA matches nothing, which shows that the filters combine.
+        Choisir(modes, "Espèces");
         Verifier(0, 0m);
-        // Réinitialiser clears both combo filters, back to two rows and 70000.
+        // Réinitialiser clears both combo filters, back to two rows and 70000, and neither combo
+        // still shows the entry chosen above.
+        Controles.Bouton(f, "Réinitialiser").PerformClick();
+        Verifier(2, 70000m);
+        Assert.NotEqual("SARL ALPHA", clients.Text);
+        Assert.NotEqual("Espèces", modes.Text);
+
+        // The mode filter alone keeps the cheque. Adding EURL BETA, whose only payment is in cash,
+        // leaves nothing. Réinitialiser then brings both payments back for the search below.
+        Choisir(modes, "Chèque");
+        Verifier(1, 50000m);
+        Choisir(clients, "EURL BETA");
+        Verifier(0, 0m);
         Controles.Bouton(f, "Réinitialiser").PerformClick();
         Verifier(2, 70000m);
 
